The credential type can be turned into a string, both implicitly and through ToString, but nothing turns a string back into one of the five known types. A value read from configuration, a request header or stored data can only be compared against each instance by hand. That comparison is also case-sensitive, so "OAuth2" never matches. There is also no way to list the supported types, for validation or for error messages.

We want a supported way to look up a known type from text, a strict variant that rejects unknown text with a clear message, and the set of valid types.

The record works like a closed enumeration. Its constructor is private and it exposes five static readonly instances: Standard, ApiKey, OAuth2, Auth2fa and Guest. Conversion only goes one way. ToString returns Value, the implicit operator to string returns Value, and the mixed == and != operators compare Value to a string with the default ordinal string equality. There is no member that starts from a string and gives back an instance. Any code that reads a credential type from the outside has to write its own chain of comparisons against the five fields. That code then has to change every time a type is added.

Because the constructor is private, the lookup has to live inside the record. Only the record can decide which strings are valid, and it must hand back the existing instances rather than new ones. So I give the record a fixed list of all known types and a lookup over that list. Returning the shared static instances keeps record equality and reference equality in agreement, so callers can keep writing `type == AuthApiCredentialType.OAuth2` after parsing.

The list is a public static readonly field named All. It is typed as IReadOnlyList and wraps the array with Array.AsReadOnly, so callers cannot cast it back to an array and overwrite entries. Declaration order matters here. Static field initialisers run in textual order, so All has to sit after Guest. If it were declared above the five fields, it would capture five nulls. I say this in its doc comment so nobody moves it later.

For the lookup I considered reusing the existing `operator ==(AuthApiCredentialType?, string?)` inside a loop. That operator is case-sensitive, which is the wrong behaviour for input from headers or configuration files, where "2FA" or "OAuth2" are ordinary spellings. So FromValue compares with StringComparison.OrdinalIgnoreCase after trimming surrounding whitespace. I leave the == operators as they are, because code may rely on them being exact. I note in the parameter docs that FromValue is the lenient path. FromValue returns null for a null or unknown input instead of throwing. Most callers are probably validating untrusted input and want to branch on the result, not catch an exception.

For callers that treat an unknown value as a programming or configuration error, Parse gives the strict path. It throws ArgumentNullException for null. It throws FormatException when FromValue finds nothing, and the message lists every valid value. That message is built with string.Join over All. It relies on ToString returning Value, which the record already guarantees. I also add an explicit conversion from string that delegates to Parse. Keeping it explicit matters. An implicit conversion could throw silently at assignment sites, and it could also give new candidates to the existing mixed == operators. An explicit one is never considered during operator overload resolution, so `type == "oauth2"` still binds exactly as before.

The new members use ArgumentNullException, FormatException, Array and StringComparison from System, and IReadOnlyList from System.Collections.Generic. The file has no using directives today and may rely on implicit usings. I add the two usings explicitly so it compiles either way. The class summary gets a short paragraph saying that strings can be mapped back to the known instances and that unknown strings are rejected rather than creating a new kind. The constructor comment says the five static fields are the only instances, and that stays true, because the lookup never calls the constructor.

Here are some concrete cases. Today there is no way to obtain an instance from "OAuth2", and `AuthApiCredentialType.OAuth2 == "OAuth2"` evaluates to false, because "oauth2" and "OAuth2" differ ordinally. With the new members, FromValue("OAuth2") returns the OAuth2 instance, and FromValue(" 2FA ") returns Auth2fa. FromValue("sms") returns null. Parse("sms") throws a FormatException with the message "Unknown credential type 'sms'. Expected one of: standard, api_key, oauth2, 2fa, guest." The list follows the order of All, which is the declaration order of the fields.

Edge cases: FromValue(null) returns null, while Parse(null) and the explicit cast of a null string throw ArgumentNullException. An empty or whitespace-only string trims to "", which matches nothing, so FromValue returns null and Parse throws FormatException. The existing equality, hashing, ToString and implicit string conversion do not change.

A test should check several things. All contains exactly the five instances in declaration order and contains no null. FromValue returns the same reference as the static field for each Value, in both original and upper case and with padding. FromValue returns null for null, empty and unknown strings. Parse throws the two exception types in the right cases, and its message lists all five values. The explicit cast gives the same result as Parse. Finally, `AuthApiCredentialType.OAuth2 == "OAuth2"` is still false, to pin down that the comparison operators stay case-sensitive.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Jalvavik.Api.Auth.Identity.Abstract
 {
     /// <summary>
@@ -5,6 +8,10 @@
     /// <para>
     /// This record defines various token types used in authentication and authorization,
     /// including standard tokens, API keys, OAuth2 tokens, and specialized two-factor authentication tokens.
+    /// </para>
+    /// <para>
+    /// Strings received from configuration, headers or stored data can be mapped back to one of the
+    /// known instances; unknown strings are rejected rather than producing a new kind.
     /// </para>
     /// </summary>
     public sealed record AuthApiCredentialType
@@ -42,12 +49,66 @@
         public static readonly AuthApiCredentialType Guest = new("guest");
 
         /// <summary>
+        /// Gets every known credential type, in declaration order.
+        /// <para>
+        /// Declared after the individual instances on purpose: static fields are initialised in
+        /// textual order, so moving this above them would fill the list with nulls.
+        /// </para>
+        /// </summary>
+        public static readonly IReadOnlyList<AuthApiCredentialType> All = Array.AsReadOnly(new[] { Standard, ApiKey, OAuth2, Auth2fa, Guest });
+
+        /// <summary>
         /// Returns a string that represents the current <see cref="AuthApiCredentialType"/> instance.
         /// </summary>
         /// <returns>
         /// A string representation of the authentication token type, equal to <see cref="Value"/>.
         /// </returns>
         public override string ToString() => Value;
+
+        /// <summary>
+        /// Finds the known credential type whose <see cref="Value"/> matches the given string.
+        /// </summary>
+        /// <param name="value">
+        /// The string to look up. Surrounding whitespace is ignored and the comparison is ordinal and
+        /// case-insensitive, unlike the <c>==</c> operators, which stay exact.
+        /// </param>
+        /// <returns>The matching instance, or <c>null</c> when <paramref name="value"/> is null or not a known value.</returns>
+        public static AuthApiCredentialType? FromValue(string? value)
+        {
+            if (value is null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            foreach (AuthApiCredentialType type in All)
+            {
+                if (string.Equals(type.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return type;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts a string to the matching known credential type.
+        /// </summary>
+        /// <param name="value">The string to convert; matched as in <see cref="FromValue(string?)"/>.</param>
+        /// <returns>The matching instance.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="value"/> is null.</exception>
+        /// <exception cref="FormatException"><paramref name="value"/> is not a known credential type.</exception>
+        public static AuthApiCredentialType Parse(string value)
+        {
+            if (value is null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            return FromValue(value)
+                ?? throw new FormatException($"Unknown credential type '{value}'. Expected one of: {string.Join(", ", All)}.");
+        }
 
         /// <summary>
         /// Compares an instance to a string.
@@ -75,5 +136,13 @@
         /// <param name="value">An <see cref="AuthApiCredentialType"/></param>
         /// <returns>String</returns>
         public static implicit operator string(AuthApiCredentialType value) => value.Value;
+
+        /// <summary>
+        /// Converts a string to a known credential type.
+        /// </summary>
+        /// <param name="value">A string accepted by <see cref="Parse(string)"/>.</param>
+        /// <returns>The matching <see cref="AuthApiCredentialType"/>.</returns>
+        /// <exception cref="FormatException">The string is not a known credential type.</exception>
+        public static explicit operator AuthApiCredentialType(string value) => Parse(value);
     }
 }
